Article numbering patterns only recognise a dash between the group part and the sequence part, and assigned codes always get a dash there. A shop that numbers articles like 007/0001 or 007.0001 cannot have this: the whole pattern is silently counted as sequence digits and the group is lost. Code that sets up numbering should be able to choose dash, dot or slash as the separator, with either the default or custom table names, and any other character should be refused with an argument error. Where no separator is chosen, patterns must keep their present meaning, including saved ones that contain a dot or slash.

The dash is fixed in two places that have to agree. The constructor finds the group part with pattern.IndexOf('-'), and the code that builds the prefix appends the literal "-" after the group. Nothing lets a caller choose another character, so the class supports exactly one style of article code.

The failure is quiet. Take the pattern "000/0000", which has eight characters. IndexOf('-') returns -1, so useGroup is never set to true, and sequenceDigits becomes 8 - (-1) - 1, which is 8. The slash itself is counted as a sequence digit. With one underscore per sequence digit, the mask is eight underscores with no group in it, and whoever configured the pattern gets no hint that the group was dropped.

With a slash as the chosen separator, the same pattern gives index 3, so useGroup is true, groupDigits is 3 and sequenceDigits is 8 - 3 - 1, which is 4. For groupID 0 the group part is formatted with three zeros as "000", the slash follows, and the four underscores make "000/____". For "000-0000" without a chosen separator, the index is also 3 and the result stays "000-____", as it is now.

The tempting alternative is to look for any of the three characters in the pattern with IndexOfAny, so that no caller has to pass anything. I decide against it because the pattern is a stored setting: the articles form builds this object from the system parameter articles_auto_number. An installation that has "000.0000" saved gets eight sequence digits today, and it would suddenly start producing group codes. The separator therefore has to be an explicit choice by the calling code, and the pattern alone must keep meaning what it means now.

I add the choice as constructor overloads rather than a settable property. The pattern is parsed in the constructor, and both useGroup and groupDigits are readonly, so a separator assigned later would come too late for the parsing. It would only change the character that is appended, and the two places could then disagree. A readonly separator field that is set before the parsing rules that out.

There are two ways in today, one with only a pattern and one with table names as well, and each gets a counterpart that takes the separator. The existing signatures stay and delegate with DefaultSeparator, so a call that passes a single string still compiles and still parses on the dash. I prefer separate overloads to an optional parameter because the old signatures then also remain for assemblies that are already compiled against them. The table name assignments stay in one body, the one that now belongs to the four-argument constructor.

Not every character can work as a separator. An underscore already stands for a sequence digit in the mask, so the server could not tell it from a free position. A '0' is what patterns use for digits, and a letter could just as well be part of a group code. A percent sign would probably be a wildcard too, if the server matches the mask with LIKE, which I still have to check. A short list of allowed characters, "-./", avoids arguing about each case, and it can be extended in one line. Anything else raises an ArgumentException that names the allowed characters. Only the new overloads can trigger it, because the old constructors always pass the dash.

Some edge cases follow directly from the parsing. If the pattern does not contain the chosen separator, for example "000-0000" with a dot, the index is -1 and all eight characters count as sequence digits. That is the same fallback a pattern without a dash has now, so I keep it instead of inventing a second rule. A pattern that starts with the separator still leaves groupDigits at 0 while useGroup is true. A null pattern is still treated as an empty string, whichever separator is given.

The protected parameterless constructor needs some care as well. It does not go through the parsing, so a separator field that was assigned only there would hold the character '\0' in a subclass that uses it. Initialising the field with DefaultSeparator at its declaration gives every construction path a sensible value. The missing group row keeps its behaviour too: the prefix stays empty and then consists of just the separator, which is now whichever one was chosen.

Several comments speak of the dash as the only possibility: the summary and the end-of-line comment on groupDigits, the explanation of the sequence count and the two remarks about the prefix. They would be wrong once the character can vary, so I reword them together with the code. I also rename the local dashIndex to separatorIndex for the same reason.

A test should pin down SequenceDigits, which is public and needs no server. "000-0000" without a separator gives 4, "000/0000" without one still gives 8, and "000/0000" with '/' gives 4. The case that gives 8 matters most, because it protects saved patterns. Passing '_' or '0' as the separator should throw ArgumentException. The finished mask goes to the server call, so checking "000/____" probably needs a stand-in for that server or a manual run against a test database.

@@ -1,8 +1,9 @@
 /*
  * Turns a numbering pattern into a group-digit count and a sequence-digit count, then builds a
  * code prefix from an article group and asks the server for the first free code with that prefix
- * in the items table. The constructor that takes the pattern sets useGroup and the digit counts
- * before AssignArticleCode reads them.
+ * in the items table. The constructor that takes the pattern and the separator sets useGroup and
+ * the digit counts before AssignArticleCode reads them. The separator is a dash unless the caller
+ * chooses another one.
  */
 using System;
 using QUAVORIX.Admin.Components;
@@ -12,6 +13,12 @@
 {
     public class AutoNumberArticles
     {
+        private const char DefaultSeparator = '-';
+
+        // '_' stands for a sequence digit in the mask, and letters or digits can be part of a group
+        // code, so only these characters may separate the two parts.
+        private const string AllowedSeparators = "-./";
+
         private int sequenceDigits;
 
         public int SequenceDigits
@@ -22,15 +29,27 @@
 
         private readonly bool useGroup;
         /// <summary>
-        /// Stays 0 when there is no dash or the pattern starts with one, so group codes are then
-        /// used without padding.
+        /// Stays 0 when there is no separator or the pattern starts with one, so group codes are
+        /// then used without padding.
         /// </summary>
-        private readonly int groupDigits; // this is equal to index of the dash, if the partern contains -
+        private readonly int groupDigits; // this is equal to index of the separator, if the pattern contains it
+
+        // Initialized here so that the parameterless constructor gets the dash as well.
+        private readonly char separator = DefaultSeparator;
 
         public string ItemsTblName { get => itemsTblName; set => itemsTblName = value; }
         public string GroupsTblName { get => groupsTblName; set => groupsTblName = value; }
 
-        public AutoNumberArticles(string pattern, string itemsTableName, string groupsTableName) : this(pattern)
+        public AutoNumberArticles(string pattern, string itemsTableName, string groupsTableName)
+            : this(pattern, itemsTableName, groupsTableName, DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor with pattern and separator, but for other tables.
+        /// </summary>
+        public AutoNumberArticles(string pattern, string itemsTableName, string groupsTableName, char separator)
+            : this(pattern, separator)
         {
             ItemsTblName = itemsTableName;
             GroupsTblName = groupsTableName;
@@ -40,15 +59,30 @@
         private string groupsTblName = "groups";
 
         public AutoNumberArticles(string pattern)
+            : this(pattern, DefaultSeparator)
         {
+        }
+
+        /// <summary>
+        /// The separator ends the group part both in the pattern and in the assigned codes. A
+        /// pattern that does not contain it has no group part.
+        /// </summary>
+        public AutoNumberArticles(string pattern, char separator)
+        {
+            if (AllowedSeparators.IndexOf(separator) == -1)
+                throw new ArgumentException(
+                    "The separator must be one of these characters: " + AllowedSeparators,
+                    nameof(separator));
+            this.separator = separator;
+
             if (pattern == null)
                 pattern = "";
-            int dashIndex = pattern.IndexOf('-');
-            if (dashIndex != -1)
+            int separatorIndex = pattern.IndexOf(separator);
+            if (separatorIndex != -1)
             {
                 this.useGroup = true;
-                if (dashIndex > 0)
-                    groupDigits = dashIndex;
+                if (separatorIndex > 0)
+                    groupDigits = separatorIndex;
             }
             else
             {
@@ -56,9 +90,9 @@
                 this.groupDigits = 0;
             }
 
-            // For "000-0000" the dash is at 3, so this gives 4 with groupDigits 3; with no dash
-            // the index is -1 and the whole pattern length counts as sequence digits.
-            this.sequenceDigits = pattern.Length - dashIndex - 1;
+            // For "000-0000" the separator is at 3, so this gives 4 with groupDigits 3; with no
+            // separator the index is -1 and the whole pattern length counts as sequence digits.
+            this.sequenceDigits = pattern.Length - separatorIndex - 1;
         }
 
         protected AutoNumberArticles()
@@ -76,7 +110,7 @@
                         "SELECT code FROM " + GroupsTblName + " WHERE id = " +
                         groupID.ToString()
                         );
-                    // If no group row is found, the prefix stays empty and becomes just "-".
+                    // If no group row is found, the prefix stays empty and becomes just the separator.
                     if (rec != null)
                     {
                         string artGroupCode = Convert.ToString(rec["code"]);
@@ -89,8 +123,8 @@
                 }
                 else
                     prefix = groupID.ToString(new string('0', this.groupDigits));
-                // The dash is added after the group part even when the lookup found nothing.
-                prefix += "-";
+                // The separator is added after the group part even when the lookup found nothing.
+                prefix += this.separator;
             }
 
             // One underscore per sequence digit, so "007-" becomes "007-____" before it is passed
